The JSON parser cannot read a bare unquoted scalar that ends the text. A whole input such as 42 runs off the end and fails with a bare index error. Unquoted keys and scalars also keep any spaces before the next delimiter, so { a : 1 } yields the key "a " and the value "1 ".

Text that simply stops too soon, like an unterminated string, a trailing backslash or "[1, ", is reported as "parse error at N", as if the character at N were wrong.

The wanted behaviour:
- Unquoted tokens may end at the end of the text.
- Unquoted tokens drop the spaces that trail them.
- Truncated input consistently fails with "premature end of String.".
- Valid JSON parses as it does now.

The parser reads characters with a plain input[index] almost everywhere and relies on the runtime to throw once index reaches inlen. Parse catches that IndexOutOfRangeException and wraps it as "parse error at " + index. The comments already admit the consequences. SkipSpaces says the end of input fails through the character access. ParseValue says a bare scalar with no delimiter after it, such as the whole input 42, runs off the end. ParseValue also says "12 ," yields "12 ". These are the three things I want to fix together; the first two share one cause: no scanning loop knows where the text ends.

Take the input 42 today. Parse skips nothing, sees '4', and falls into ParseValue. The unquoted loop appends '4' and '2', and IncIndex moves index to 2, which IncIndex allows because it only rejects index > inlen. The loop condition then reads input[2] and throws. The caller gets a JsonException "parse error at 2" for a perfectly sensible scalar. The tail of ParseValue checks input.Length > index and throws "parse error at" otherwise. That check is effectively dead: the loop can only exit normally on a delimiter, and that delimiter sits inside the text.

Trailing spaces have a different cause. Both unquoted loops, the one in ParseString used for keys and the one in ParseValue, append every character that is not in JSON_DELIMS. Spaces between a token and its delimiter are therefore kept. For "{ a : 1 }", ParseObject calls ParseString, which skips the leading space and then collects "a ". ParseValue collects "1 ". A consumer that compares keys or converts numbers has to trim them itself. That is awkward, because quoted text must keep its spaces.

I notice that the unquoted loop in ParseValue matches the unquoted branch of ParseString step for step. Both treat a backslash as an escape, both stop before a delimiter without consuming it, and both append everything else, including a double quote. The quoted branch of ParseValue already delegates to ParseString. So I make ParseValue nothing more than a JsonValue built from ParseString, and put the end-of-text and trimming logic in one place. Keys and values then behave identically. That also removes the dead throw and the local StringBuilder in ParseValue. I prefer this to patching both loops in parallel, which would leave two copies to drift apart.

Inside ParseString, the loop checks for the end before reading a character. If the string is quoted, reaching the end means the closing quote never came. That throws JsonException("premature end of String."), the same text IncIndex already uses. If the string is unquoted, the end simply terminates the token, like a delimiter would, and the loop breaks.

For trimming I keep an int keep, the length of sb up to the last character that should survive. A literal character raises keep unless the string is unquoted and the character is in JSON_SPACES. An escape always raises keep, so an escaped space or an escaped \t at the end of an unquoted token is deliberately kept. At the end I set sb.Length = keep. In a quoted string keep always equals sb.Length, so quoted text comes back whole. Leading spaces need no handling, because ParseString calls SkipSpaces before it looks at the first character.

Next comes consistent reporting of truncated text. Almost every direct read of input[index] in ParseObject, ParseArray and Parse comes right after a SkipSpaces call. Rather than guarding each of those reads, I make SkipSpaces itself throw "premature end of String." when it reaches inlen. Every caller of SkipSpaces is about to expect a token. Parse expects a value. ParseString expects the start of a key or scalar. ParseObject expects '{', '}', a key, ':' or a separator, and ParseArray expects '[', ']' or a separator. Reaching the end there is always a truncation. ParseValue used to call SkipSpaces at a point where nothing could be at the end anyway, since Parse had just skipped. That call disappears with the delegation.

The remaining unguarded reads are in ParseEscape. After IncIndex past the backslash, index may equal inlen. The 'u' case also calls HexToInt on index+1 with length 4, which needs index+4 < inlen. Today a trailing backslash throws IndexOutOfRange, and a short \u throws from Substring. Both are wrapped as "parse error at N". I put one guard right before the switch. It fires when index >= inlen, or when the character is 'u' and index + 4 >= inlen, and throws the premature-end message. Malformed hex digits are still a FormatException, which Parse still wraps as a parse error. That is a genuinely bad character rather than a truncation, so it should stay that way.

After these guards, nothing reads input at inlen, so the IncIndex summary about IndexOutOfRangeException is no longer true and I rewrite it. The SkipSpaces summary changes to describe the new throw. The file header gains a sentence on unquoted tokens ending at the end of the text, losing trailing whitespace, and on the premature-end error. The comment in ParseValue that gave "12 ," → "12 " and called 42 a failure is replaced by one stating the new results. The IncIndex(int) check for index > inlen stays as a backstop, although the guards now keep it from firing.

Now the examples under the new lines. The input 42 reaches ParseString unquoted, collects "42", finds index == inlen and breaks, so Parse returns JsonValue("42") instead of throwing. "{ a : 1 }" gives the key "a" and the value "1". For "[1, " the element loop calls Parse, whose SkipSpaces hits the end and throws "premature end of String." instead of "parse error at 4". An unterminated "\"abc" likewise gives the premature-end message. "[,]" still yields two empty JsonValues, because keep stays 0 and nothing else about empty tokens changes.

Valid, conventionally quoted JSON is unaffected. Quoted strings never trim. Objects and arrays still consume their closing bracket without skipping anything afterwards. Text after the first complete value is still never examined, so trailing whitespace after "{}" is not read at all, and neither is any trailing byte in a packet body. That matters because packet bodies go straight into JsonParser.Parse, and Json's own parse entry point does the same. A change in which characters end up in keys or values must only affect the loose, unquoted form, and that is the form the task is about.

Errors still reach callers as JsonException. The new throws are JsonException raised inside Parse, and Parse's first catch rethrows them unchanged. Only the message text differs for truncated input, which is the point.

A test should pin down several results: a bare 42 and a bare true parse to those texts; "{ a : 1 }" yields key "a" mapped to "1"; a quoted " x " keeps both spaces; an unquoted value ending in an escaped space keeps it; "[,]" still gives two empty values. On the failure side, "", "[1, ", "{\"a\"", "\"abc", "a\\" and "\"\\u00" should each fail with "premature end of String.", and a bad hex escape such as \u00zz should still fail with a parse error.

@@ -2,8 +2,10 @@
  * Recursive-descent parser that turns text into the Json tree. index is a cursor into input. Parse
  * dispatches on the next non-space character to ParseObject, ParseArray or ParseValue, which call
  * Parse again for nested values. Keys and scalars may be unquoted, and every scalar, numbers, true
- * and null included, becomes a JsonValue holding its text. Parsing stops after the first complete
- * value; text after it is not examined.
+ * and null included, becomes a JsonValue holding its text. An unquoted key or scalar ends at the
+ * next delimiter or at the end of the text and drops the whitespace before that end. Text that
+ * stops where more is needed fails with "premature end of String.". Parsing stops after the
+ * first complete value; text after it is not examined.
  */
 using System;
 using System.Text;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// index may reach inlen, one past the last character. Reading input there throws
-        /// IndexOutOfRangeException, which Parse turns into a JsonException.
+        /// index may reach inlen, one past the last character. Nothing reads input there:
+        /// SkipSpaces, ParseString and ParseEscape check for the end first and report text that
+        /// stops too soon as a premature end.
         /// </summary>
         private void IncIndex(int size) {
             index += size;
@@ -49,11 +52,18 @@
         }
         
         /// <summary>
-        /// At the end of input the character access throws, so text that ends where a token is
-        /// expected fails with a parse error.
+        /// Every caller expects a token next, so running out of text here fails with a
+        /// premature-end error rather than an index error. A read that follows a call can rely
+        /// on index being inside the text.
         /// </summary>
         private void SkipSpaces() {
-            while (JSON_SPACES.IndexOf(input[index]) > -1) {
+            while (true) {
+                if (index >= inlen) {
+                    throw new JsonException("premature end of String.");
+                }
+                if (JSON_SPACES.IndexOf(input[index]) < 0) {
+                    break;
+                }
                 IncIndex();
             }
         }
@@ -69,6 +79,11 @@
         /// </summary>
         private void ParseEscape(StringBuilder sb) {
             IncIndex();
+            // A backslash at the very end, or a backslash-u with fewer than four characters
+            // after it, means the text was cut short.
+            if (index >= inlen || (input[index] == 'u' && index + 4 >= inlen)) {
+                throw new JsonException("premature end of String.");
+            }
             switch (input[index]) {
                 case 't':
                     sb.Append('\t');
@@ -118,10 +133,21 @@
             }
             
             StringBuilder sb = new StringBuilder();
+            // Length of sb without the whitespace that trails an unquoted string. Escaped
+            // characters and everything in a quoted string always count.
+            int keep = 0;
             while (!end) {
+                if (index >= inlen) {
+                    if (quoted) {
+                        throw new JsonException("premature end of String.");
+                    }
+                    // An unquoted string may run to the end of the text, as a bare 42 does.
+                    break;
+                }
                 char c = input[index];
                 if (c == '\\') {
                     ParseEscape(sb);
+                    keep = sb.Length;
                 } else if (quoted && c == '"') {
                     end = true;
                 } else if (!quoted && JSON_DELIMS.IndexOf(c) > -1) {
@@ -130,36 +156,23 @@
                     break;
                 } else {
                     sb.Append(c);
-                }
-                IncIndex();
-            }
+                    if (quoted || JSON_SPACES.IndexOf(c) < 0) {
+                        keep = sb.Length;
+                    }
+                }
+                IncIndex();
+            }
+            // Unquoted text loses the spaces before its delimiter or the end; quoted text is
+            // kept whole.
+            sb.Length = keep;
             return sb;
         }
         
         private Json ParseValue() {
-            StringBuilder sb = new StringBuilder();
-            SkipSpaces();
-            if (input[index] == '"') {
-                StringBuilder valueStr = ParseString();
-                return new JsonValue(valueStr.ToString());
-            }
-            
-            char c;
-            // Unquoted scalar: everything up to the next delimiter is kept, inner and trailing
-            // spaces included, so "12 ," yields "12 ". A bare scalar with no delimiter after it,
-            // such as the whole input 42, runs off the end and fails.
-            while (JSON_DELIMS.IndexOf(c=input[index]) < 0) {
-                if (c == '\\') {
-                    ParseEscape(sb);
-                } else {
-                    sb.Append(c);
-                }
-                IncIndex();
-            }
-            if (input.Length > index) {
-                return new JsonValue(sb.ToString());
-            }
-            throw new JsonException("parse error at " + index);
+            // Quoted and unquoted scalars are read as keys are. An unquoted one ends at the next
+            // delimiter or at the end of the text, keeping inner spaces but not trailing ones, so
+            // "12 ," yields "12" and the whole input 42 yields "42".
+            return new JsonValue(ParseString().ToString());
         }
         
         private Json ParseObject() {
